The slide of a map-select button advances by a fixed step worked out from the configured target frame rate, not by the time that really passes. On a device running below that target the slide drags, and when no target is set (-1) the button moves the wrong way and never settles. Make a full slide, out or back, take about 0.1 seconds at any frame rate and always end at its resting position.

MoveButton moves a sliding button by MOVE_RANGE_HORIZONTAL * 10 / Application.targetFrameRate on each call. That is only right if the game really runs at the target, because the setting is a request and not a measurement. With a target of 60 the step is 500/60, about 8.33 units, so a slide of 50 needs at least six frames. At a real 60 frames per second that is about 0.1 seconds; on a device managing only 30 it is about 0.2.

The worse case is the platform default of -1, meaning that no target is set. The step is then 500 / -1, so subtracting it in the Move case takes x from 0 to +500 on the first frame, then to +1000, and so on. The check for x below -50 never succeeds, so the state never becomes Select. Back fails in mirror image: from -50 the button goes to -550 and keeps travelling left, never passing 0. I have not checked whether the game sets a target at startup; it probably does on some platforms, but the slide should not depend on it.

The intended speed is already implied by the formula: ten times the range per second. I give that speed its own constant and multiply it by the duration of the last frame. Falling back to 60 when the target is not positive would cure the runaway but leave the slow slide on slow devices. I take Time.unscaledDeltaTime over Time.deltaTime because the present step ignores the time scale, and a menu slide should not freeze if something sets that scale to zero. The cost is that one long frame, for instance after loading, can finish most of the slide at once, which I accept since the button still lands in the right place.

Frame durations vary, so the last step rarely fits exactly. Mathf.MoveTowards returns the target itself once the remaining distance is no more than the step, so the separate overshoot correction is no longer needed. The end checks do have to include equality, since x now stops on -50 or 0 and never goes past. With no target set and a frame of 1/60 second, x goes from 0 to about -8.33 instead of +500. At a 1/30 second frame the step is about 16.67, so the slide takes about three frames. A frame of 0.25 seconds allows 125 units, and the button stops at -50 and becomes Select in that same frame. A button already at -50 that is set to Move stays there and returns to Select.

The summary above MoveButton describes the old step and has to change too. A test should pin down that Move ends at exactly -50 in Select and Back at exactly 0 in None, with the target frame rate at -1 as well as 60, and that one overlong frame does not overshoot. Callers only assign the map names and call SelectMapButtonInit, so nothing changes for them.

@@ -52,6 +52,11 @@
     private const float MOVE_RANGE_HORIZONTAL = 50.0f;
 
     /// <summary>
+    /// Slide speed in units per second: ten times the range, so a full slide takes 0.1 s.
+    /// </summary>
+    private const float MOVE_SPEED_HORIZONTAL = MOVE_RANGE_HORIZONTAL * 10;
+
+    /// <summary>
     /// Null until SelectMapButtonInit runs; MoveButton and UpdateTimeSpanText return early while it
     /// is null.
     /// </summary>
@@ -525,12 +530,16 @@
     }
 
     /// <summary>
-    /// Each frame moves a sliding button by MOVE_RANGE_HORIZONTAL*10/targetFrameRate. At 60 fps
-    /// that is 500/60, about 8.33 units, so a full slide to -50 takes 6 frames, about 0.1 s.
+    /// Each frame moves a sliding button by MOVE_SPEED_HORIZONTAL times the real duration of the
+    /// last frame, so a full slide takes about 0.1 s at any frame rate. A frame of 1/60 s gives
+    /// about 8.33 units.
     /// </summary>
     private void MoveButton()
     {
         if (m_MapSelectBtnObjList == null || m_showSelectIDList == null){return;}
+
+        // Unscaled, so the slide keeps running whatever Time.timeScale is.
+        float moveDistance = MOVE_SPEED_HORIZONTAL * Time.unscaledDeltaTime;
 
         for (int instanceCount = 0; instanceCount < m_MapSelectBtnObjList.Length; instanceCount++)
         {
@@ -539,29 +548,23 @@
             {
                 case MoveState.Move:
 
-                    ps.x -= MOVE_RANGE_HORIZONTAL * 10 / Application.targetFrameRate;
+                    ps.x = Mathf.MoveTowards(ps.x, -MOVE_RANGE_HORIZONTAL, moveDistance);
                     m_MapSelectBtnObjList[instanceCount].transform.localPosition = ps;
 
-                    // Clamps the overshoot to exactly -50, then rests in Select.
-                    if (m_MapSelectBtnObjList[instanceCount].transform.localPosition.x < -MOVE_RANGE_HORIZONTAL)
+                    // MoveTowards stops at exactly -50; the button then rests in Select.
+                    if (ps.x <= -MOVE_RANGE_HORIZONTAL)
                     {
-                        ps.x = -MOVE_RANGE_HORIZONTAL;
-                        m_MapSelectBtnObjList[instanceCount].transform.localPosition = ps;
-
                         m_MoveStateList[instanceCount] = MoveState.Select;
                     }
                     break;
                 case MoveState.Back:
 
-                    ps.x += MOVE_RANGE_HORIZONTAL * 10 / Application.targetFrameRate;
+                    ps.x = Mathf.MoveTowards(ps.x, 0.0f, moveDistance);
                     m_MapSelectBtnObjList[instanceCount].transform.localPosition = ps;
 
-                    // Clamps the overshoot back to exactly 0, then rests in None.
-                    if (m_MapSelectBtnObjList[instanceCount].transform.localPosition.x > 0.0f)
+                    // MoveTowards stops at exactly 0; the button then rests in None.
+                    if (ps.x >= 0.0f)
                     {
-                        ps.x = 0.0f;
-                        m_MapSelectBtnObjList[instanceCount].transform.localPosition = ps;
-
                         m_MoveStateList[instanceCount] = MoveState.None;
                     }
                     break;
